The panel that shows another player's profile is tied to one player for its whole life. Someone comparing several players has to close it and open it again for each one. Let the code that opens the panel optionally supply an ordered list of player ids, so the viewer can step to the previous or next profile in place. Any previous and next controls should only appear when there is somewhere to go. A slow answer for a player already left must not overwrite the current one, and a failed step should show the error and return to the last loaded profile. Opening a single profile must behave as it does today.

The panel is built around a single id. Show checks the ProfilePanel feature flag, adds the prefab, finds the component and hands it one clide through SetClide. The header comment describes the rest: Unity calls Start, Start sends a GetProfileCommand, and the answer is written into the widgets. SetClide only stores the string, so calling it on an open panel changes nothing on screen. There is no route from one player to the next except closing the panel and opening another.

That is awkward wherever players come in a sequence. LeaderboardRowItem calls Show with just its own clide, so a viewer walking down a leaderboard opens and closes a panel per row. The panel already has a loading state, with a spinner and a hidden data area, and that state suits moving between profiles as well as it suits the first load. What is missing is knowledge of the neighbours and a load that can safely run more than once.

I give Show a second form that takes the clide to open plus the ordered list it belongs to. The one-argument form stays and passes null for the list, so existing calls compile and still mean a single profile. I prefer clide plus list to list plus index, because the caller already holds the clide, and an index would bring in out-of-range values that need a policy. If the clide is not in the list, the panel simply behaves as a single-profile one.

The list is copied when the panel receives it. A leaderboard could well be re-sorted or refilled while a profile is open, and the position I keep would then point at someone else. With a private copy, the order the viewer started with holds until the panel closes. If an id appears twice, IndexOf picks the first occurrence, which seems acceptable for a list of distinct players.

Take a list of p1, p2 and p3, opened on p2. Under the present code only p2 can be given, and the panel requests p2 and nothing else. With the new code the position is 1, so both directions are available. Stepping forward moves the position to 2, sets the clide to p3 and requests it. Stepping forward again would need position 3, which is not below the count of 3, so nothing happens. Stepping back from there returns to p2.

I stop at the ends rather than wrapping round. In a ranked list, jumping from the last player to the first is more confusing than a missing arrow. Two optional GameObject fields hold the arrows, and their visibility follows the same check that guards the step itself, so a visible arrow always leads somewhere. For a single profile both are hidden. They go through UIUtils.SetActiveIfExists, like the spinner, so a prefab without them should keep working; wiring real buttons into the prefab is separate asset work.

Repeated loading creates a hazard that a single load does not have. If the viewer steps from p1 to p2 and on to p3 quickly, three requests may be outstanding, and the present success handler fills the panel from whichever response arrives. A late p2 answer would then put p2's data on screen while the panel stands on p3, and the log line would name p3, because it reads the current clide field.

To settle that, each load takes a new number from a counter, and both handlers return at once if their number is no longer the newest. Comparing clides would nearly do, but it breaks when the viewer goes from p1 to p2 and back to p1: a failure of the first p1 request would look current although a second one is still running. Blocking the arrows during loading would also avoid the race, but it would make skipping over several players needlessly slow.

The error path needs its own decision. Today a failure logs, hides the spinner, shows the PROFILE_PANEL_LOAD_ERROR dialog and closes. For a first load that is right, since there is nothing to look at. For a failed step it would throw away the viewer's place in the list because one player could not be fetched. So after the dialog I return to the last profile that loaded, and close only when there is none.

Returning means more than moving the position back. The handler keeps the player state of the last successful load together with its position, and the return path restores the clide, updates the arrows, shows the data area and fills the widgets from that state again. I repopulate instead of trusting whatever text is still in the widgets, because starting a load is allowed to blank some of them. The state is recorded only after PopulateProfile has finished, so the fallback is always one that could be displayed.

For example, suppose p1 has loaded and the step to p2 fails. The present handler would close the panel and run onClosed. The new one shows the same dialog, sets the position back to 0 and displays p1 again, and onClosed does not run because nothing closed. If instead the very first request fails, the kept state is null and the panel closes exactly along the present route. Without a list there is never a second load, so a single profile always takes that route too.

The clan section also assumes one fill per panel. Without a clan it deactivates the flag, the name and the membership label, and the other branch never activates them. After stepping from a player with no clan to one with a clan, those widgets would stay hidden although their contents had been set. I activate all three at the start of the clan branch, before anything is written to them. On a first load this should make no difference, since the prefab probably saves them active.

I considered replacing the whole panel on each step, by closing this one and calling Show for the neighbour. That would avoid the repeated fill, but onClosed would run on every step and the caller would believe the viewer had left. It would also lose the profile to fall back on. Keeping one object alive fits the meaning of onClosed better. The castle, flag and level symbols now receive values more than once, and it still has to be checked that each replaces its old contents cleanly.

Tests should first pin the single case: Show with only a clide loads that player, and both steps do nothing. Then, with three ids opened on the middle one, they should check the player reached in each direction and the stop at both ends. Answering two requests in reverse order should leave the newer player displayed. A failed step should leave the panel open on the earlier player without running onClosed, while a failed first load should still close it. Stepping from a player with no clan to a clan member should bring the clan widgets back.

@@ -3,8 +3,11 @@
  * checks the ProfilePanel feature flag, adds the prefab and stores the clide with SetClide. Unity
  * then calls Start, which sends a GetProfileCommand, so the clide has to be set before that first
  * Start. On success the returned player state is turned into a UserProfile and written into the
- * assigned widgets. On error a dialog is shown and the panel closes; closing runs onClosed before
- * the object is destroyed.
+ * assigned widgets. A panel opened with a list of clides can step through them with
+ * ShowPreviousProfile and ShowNextProfile; every step fetches the profile anew, and only the answer
+ * to the newest request is used. On error a dialog is shown; the panel then returns to the profile
+ * it loaded last, or closes when there is none. Closing runs onClosed before the object is
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,29 @@
 	public UILabel ClanMembership;
 	public GameObject loadedData;
 	public GameObject loadingSpinner;
+	public GameObject previousButton;
+	public GameObject nextButton;
+	
+	/// <summary>
+	/// Server ids the panel can step through, in display order; null for a single profile.
+	/// </summary>
+	List<string> clides = null;
+	
+	/// <summary>
+	/// Position of the current clide in clides.
+	/// </summary>
+	int clideIndex = 0;
+	
+	/// <summary>
+	/// Number of the newest request; answers to older ones are ignored.
+	/// </summary>
+	int loadRequest = 0;
+	
+	/// <summary>
+	/// Player state and position of the last profile that loaded, to return to after a failed step.
+	/// </summary>
+	PlayerStateTO loadedState = null;
+	int loadedIndex = 0;
 
 	private void Start()
 	{
@@ -41,6 +67,71 @@
 	public void SetClide(string clide)
 	{
 		this.clide = clide;
+	}
+	
+	/// <summary>
+	/// Steps to the previous profile of the list; does nothing on the first one.
+	/// </summary>
+	public void ShowPreviousProfile()
+	{
+		StepProfile(-1);
+	}
+	
+	/// <summary>
+	/// Steps to the next profile of the list; does nothing on the last one.
+	/// </summary>
+	public void ShowNextProfile()
+	{
+		StepProfile(1);
+	}
+	
+	private void SetClideList(List<string> clides)
+	{
+		int index = -1;
+		if(clides != null)
+		{
+			index = clides.IndexOf(this.clide);
+		}
+		
+		// Without a list, or with one that lacks the clide, the panel shows a single profile.
+		if(index >= 0)
+		{
+			// Copied, so the order stays fixed even if the caller changes its list later.
+			this.clides = new List<string>(clides);
+			this.clideIndex = index;
+		}
+	}
+	
+	private bool CanStep(int step)
+	{
+		int index = this.clideIndex + step;
+		return this.clides != null && index >= 0 && index < this.clides.Count;
+	}
+	
+	private void StepProfile(int step)
+	{
+		if(CanStep(step))
+		{
+			this.clideIndex += step;
+			this.clide = this.clides[this.clideIndex];
+			LoadProfile();
+		}
+	}
+	
+	private void UpdateStepButtons()
+	{
+		UIUtils.SetActiveIfExists(this.previousButton, CanStep(-1));
+		UIUtils.SetActiveIfExists(this.nextButton, CanStep(1));
+	}
+	
+	private void ReturnToLoadedProfile()
+	{
+		// Only a step can follow a loaded profile, so the list exists here.
+		this.clideIndex = this.loadedIndex;
+		this.clide = this.clides[this.clideIndex];
+		UpdateStepButtons();
+		UIUtils.SetActiveIfExists(this.loadedData, true);
+		PopulateProfile(this.loadedState);
 	}
 	
 	private void LoadProfile()
@@ -55,29 +146,53 @@
 		UIUtils.SetActiveIfExists(this.loadingSpinner, true);
 		UIUtils.SetActiveIfExists(this.loadedData, false);
 		
+		UpdateStepButtons();
+		
+		int request = ++this.loadRequest;
 		GetProfileCommand cmd = new GetProfileCommand(this.clide);
 		Logger.InfoCh("comms", "Requested profile for clide " + this.clide);
 		// On success the spinner and the data area swap, and the panel is filled from the
 		// response's player state.
 		cmd.onSuccess = delegate(BaseResp response) 
 		{
+			// The viewer has stepped on since this request was sent.
+			if(request != this.loadRequest)
+			{
+				return;
+			}
+			
 			Logger.InfoCh("Login", "Loaded profile clide=" + clide);
 			UIUtils.SetActiveIfExists(this.loadingSpinner, false);
 			UIUtils.SetActiveIfExists(this.loadedData, true);
 			PopulateProfile(response.respGetProfile.playerState);
+			this.loadedState = response.respGetProfile.playerState;
+			this.loadedIndex = this.clideIndex;
 		};
 			
 		// On failure the error is logged, the spinner is hidden, a localized error dialog is shown
-		// and the panel is closed, which also runs onClosed.
+		// and the panel returns to the last loaded profile. If there is none it is closed, which
+		// also runs onClosed.
 		cmd.onError = delegate(BaseResp response) 
 		{
+			if(request != this.loadRequest)
+			{
+				return;
+			}
+			
 			Logger.Error(ErrorCode.UNKNOWN, "Failed to load profile clide=" + this.clide 
 				+ " message=" + response.errorMessage);
 				UIUtils.SetActiveIfExists(this.loadingSpinner, false);
 				
-				//display error and close
+				//display error, then go back or close
 				BasicDialog.Show(Lang.GetString("PROFILE_PANEL_LOAD_ERROR"));
-				this.Close();
+				if(this.loadedState != null)
+				{
+					ReturnToLoadedProfile();
+				}
+				else
+				{
+					this.Close();
+				}
 		};
 		
 		cmd.execute();
@@ -197,6 +312,11 @@
 		}
 		else
 		{
+			// An earlier profile without a clan may have hidden them.
+			UIUtils.SetActiveIfExists(this.ClanFlag, true);
+			UIUtils.SetActiveIfExists(this.ClanName, true);
+			UIUtils.SetActiveIfExists(this.ClanMembership, true);
+			
 			if(this.ClanFlag)
 			{
 				this.ClanFlag.SetClan(clan);
@@ -245,11 +365,20 @@
 	
 	public static void Show(string clide)
 	{
+		Show(clide, null);
+	}
+	
+	/// <summary>
+	/// Opens the profile of clide and lets the viewer step through the given clides from there.
+	/// </summary>
+	public static void Show(string clide, List<string> clides)
+	{
 		if(GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.ProfilePanel))
 		{
 			GameObject panel = RootUI.AddPanelToTopOfRoot("UI/ProfilePanelLoaded").gameObject;
 			ProfilePanelWithLoad loader = panel.GetComponent<ProfilePanelWithLoad>();
 			loader.SetClide(clide);
+			loader.SetClideList(clides);
 		}
 	}
 }
